A report that joins the same entity twice, for instance a source and a target warehouse or two addresses, cannot show the attribute columns or the optional fields for both uses. The second use gets the same table alias, column names and headings as the first, so the query is invalid or the columns cannot be told apart. A report should be able to give each use a short name and a label that keep its joins, columns and headings distinct, for attributes (with or without grouping) and for optional fields. Existing calls must keep producing exactly what they produce today.

The attribute helper builds everything from two values. The table alias is "rav" plus the entity number, and the column name is "Attr_" plus the attribute name. Both are fixed for a given entity, so the helper quietly assumes that an entity occurs once per report. Nothing in its parameters lets a caller say otherwise: sKeyField decides which record is joined, but it has no influence on the alias or on the names.

Take entity 2200 with one attribute called Color, first with key "a.VariantID" and then with key "b.VariantID". Today both calls add ", rav2200.Attr_Color AS Attr_Color" to the fields and a join on tdAttributeValues under the alias rav2200. The two joins differ only in the RecordID condition at the end. SQL does not accept the same alias twice in one FROM clause, so the combined statement is unusable. Even if it were accepted, the header would hold two items with the name Attr_Color and the same description.

The optional fields have a milder form of the same gap. gsGetOptionalFieldsSQL already takes sTable and sAlias and replaces one with the other, so reading the fields from a second join is clearly intended. But the expression goes out without a column name of its own. For a field tdAddresses.City read under alias adr2 the result is "adr2.City", whose result column is still City, and gbAddOptionalFieldsHeader registers the column name City again. The SQL side can address the second table while the header side cannot tell the two apart.

I want one notion that covers both: an instance, given as a short technical name plus a label for people. The name is appended with an underscore to the alias and to the column names, and the label goes in parentheses behind the heading. With the instance "To" and the label "Nach", the second attribute call yields ", rav2200_To.Attr_Color AS Attr_Color_To", a join under rav2200_To, and a heading such as "Farbe (Nach)" if the attribute is described as "Farbe". The first call can stay without an instance.

One detail needs care in the attribute loop. At present sName serves both as the physical column in tdAttributeValues and as the output name. Only the output name may change, because the table has no column called Attr_Color_To. So I separate the two: the physical name is used behind the alias in the field list and in the grouping list, and the instance name is used after AS and in the header item. The grouping list then contains ", rav2200_To.Attr_Color", which matches the expression that is selected.

A simpler idea would be to derive the alias from sKeyField or from a running counter. That would fix the join without any new parameter, but the column names would either still collide or change with the order of the calls, and nobody could put a meaningful heading on the column. It could also alter the SQL of reports that work today. Letting the caller name the use is explicit and leaves the single case alone.

The label matters for more than readability. Reports ask for the visibility of a column by its heading, for example "Konto" or "Belegdatum", so the user's column settings probably hang on the heading as well. Two identical headings would then share one setting, and hiding one column would hide the other. I translate the description and the label separately before joining them, since a combined text like "Farbe (Nach)" is unlikely to have a dictionary entry. If the header translates its descriptions again, the combined text should probably pass through unchanged, but that still has to be checked.

For compatibility I add overloads instead of optional parameters on the existing methods. The existing signatures stay as they are and pass empty strings on, and the new forms differ in the number of arguments, so no present call becomes ambiguous. Assemblies that were compiled against the old signatures also keep finding them. The attribute helper gets both a form with grouping fields and one without, because account reports use the short form and warehouse reports the long one, and neither should have to pass a dummy variable.

With an empty instance the results have to be identical to today's. The naming helper returns its input unchanged, so the alias remains rav2200 and the column Attr_Color. The description helper returns the raw description without translating it, so no heading changes. In gsGetOptionalFieldsSQL the AS part is written only when an instance is given; the address list, which passes tdAddresses as both table and alias, still gets the bare expressions.

Some edges remain. The exclusion list is handed to the shared field lookup untouched, so a caller names the fields without the instance and the same list serves both uses. Fields that are real expressions and carry an OF_ name also receive an AS with that name plus the instance; this relies on the stored expression not already ending in an alias of its own, which should be checked against the data. An attribute literally called Color_To could still meet Color under the instance To, but the caller picks the instance name and can avoid that. The name must also be usable inside an SQL identifier, and the comment says so.

Tests should pin down both directions. Calling the attribute helper twice for one entity, once plain and once with an instance, should give two different aliases, two different column names and two different headings, while the physical column behind the alias is the same in both. The grouping list should never contain the instance behind the attribute name. For optional fields, the header name and the name after AS have to agree for the same instance. Finally, the old and new forms with empty strings should return the same text, character for character.

@@ -12,8 +12,14 @@
     {
         public static void gAddAttributeColumns(ClientInfo oClientInfo, int lEntityID, clsRptHeader oHeader, bool bOptional, string sKeyField, ref string sAttrFields, ref string sAttrTable)
         {
+            gAddAttributeColumns(oClientInfo, lEntityID, oHeader, bOptional, sKeyField, ref sAttrFields, ref sAttrTable, "", "");
+        }
+
+        /// <summary>Kennzeichen-Spalten für eine benannte Verwendung der Entität (sInstance, sInstanceDesc), ohne Gruppierfelder.</summary>
+        public static void gAddAttributeColumns(ClientInfo oClientInfo, int lEntityID, clsRptHeader oHeader, bool bOptional, string sKeyField, ref string sAttrFields, ref string sAttrTable, string sInstance, string sInstanceDesc)
+        {
             string sGroupFields = "";
-            gAddAttributeColumns(oClientInfo, lEntityID, oHeader, bOptional, sKeyField, ref sAttrFields, ref sAttrTable, ref sGroupFields);
+            gAddAttributeColumns(oClientInfo, lEntityID, oHeader, bOptional, sKeyField, ref sAttrFields, ref sAttrTable, ref sGroupFields, sInstance, sInstanceDesc);
         }
 
         /// <summary>
@@ -23,17 +29,30 @@
         /// </summary>
         public static void gAddAttributeColumns(ClientInfo oClientInfo, int lEntityID, clsRptHeader oHeader, bool bOptional, string sKeyField, ref string sAttrFields, ref string sAttrTable, ref string sAttrGroupFields)
         {
-            string sAlias = "rav" + lEntityID.ToString();
+            gAddAttributeColumns(oClientInfo, lEntityID, oHeader, bOptional, sKeyField, ref sAttrFields, ref sAttrTable, ref sAttrGroupFields, "", "");
+        }
+
+        /// <summary>
+        /// Wie oben, für eine Entität, die im Report mehrfach vorkommt (z.B. Von- und Nach-Lager).
+        /// sInstance (nur Buchstaben, Ziffern, Unterstrich) unterscheidet Tabellen-Alias und Spaltennamen
+        /// ("Attr_Name_Instance"), sInstanceDesc die Überschriften ("Bezeichnung (InstanceDesc)").
+        /// Beide leer: Namen und Überschriften ohne Zusatz.
+        /// </summary>
+        public static void gAddAttributeColumns(ClientInfo oClientInfo, int lEntityID, clsRptHeader oHeader, bool bOptional, string sKeyField, ref string sAttrFields, ref string sAttrTable, ref string sAttrGroupFields, string sInstance, string sInstanceDesc)
+        {
+            string sAlias = msInstanceName("rav" + lEntityID.ToString(), sInstance);
             Recordset rs = DataMethods.grsGetDBRecordsetPQ(oClientInfo, "a.AttributeName,a.AttributeDesc",
                 "tdAttributes a INNER JOIN tdAttributeTargets t ON a.AttributeName=t.AttributeName", "t.AttributeEntity=@Entity",
                 new QueryParams("Entity", lEntityID), "", "a.SortKey,a.AttributeDesc");
             if (rs.EOF) return;
             while (!rs.EOF)
             {
-                string sName = "Attr_" + rs["AttributeName"].sValue;
-                oHeader.gAddItem("100", rs["AttributeDesc"].sValue, wfEnumAligns.wfEnumAlignsLeft, sName, bOptional ? (int)wfEnumRptHeaderStyles.wfRptHeaderOptional : 0);
-                sAttrFields += ", " + sAlias + "." + sName + " AS " + sName;
-                sAttrGroupFields += ", " + sAlias + "." + sName;
+                string sField = "Attr_" + rs["AttributeName"].sValue;
+                string sName = msInstanceName(sField, sInstance);
+                string sDesc = msInstanceDesc(oClientInfo, rs["AttributeDesc"].sValue, sInstanceDesc);
+                oHeader.gAddItem("100", sDesc, wfEnumAligns.wfEnumAlignsLeft, sName, bOptional ? (int)wfEnumRptHeaderStyles.wfRptHeaderOptional : 0);
+                sAttrFields += ", " + sAlias + "." + sField + " AS " + sName;
+                sAttrGroupFields += ", " + sAlias + "." + sField;
                 rs.MoveNext();
             }
             sAttrTable += " LEFT JOIN tdAttributeValues " + sAlias + " ON " + sAlias + ".EntityID=" + lEntityID.ToString() + " AND " + sAlias + ".RecordID=" + sKeyField;
@@ -74,18 +93,49 @@
         /// <summary>Optionale Felder der Entität (tsEntityOptionalFields) als ausblendbare Spalten, ohne sExcludeFields.</summary>
         public static bool gbAddOptionalFieldsHeader(ClientInfo oClientInfo, clsRptHeader oHeader, string sEntityName, string sExcludeFields)
         {
+            return gbAddOptionalFieldsHeader(oClientInfo, oHeader, sEntityName, sExcludeFields, "", "");
+        }
+
+        /// <summary>
+        /// Wie oben, für eine im Report mehrfach vorkommende Entität: Spaltennamen mit sInstance, Überschriften
+        /// mit sInstanceDesc ergänzt. sExcludeFields nennt die Felder ohne Zusatz.
+        /// </summary>
+        public static bool gbAddOptionalFieldsHeader(ClientInfo oClientInfo, clsRptHeader oHeader, string sEntityName, string sExcludeFields, string sInstance, string sInstanceDesc)
+        {
             foreach (string[] aField in maGetOptionalFields(oClientInfo, sEntityName, sExcludeFields, ""))
-                oHeader.gAddItem("100", aField[1], wfEnumAligns.wfEnumAlignsLeft, aField[2], (int)wfEnumRptHeaderStyles.wfRptHeaderOptional);
+                oHeader.gAddItem("100", msInstanceDesc(oClientInfo, aField[1], sInstanceDesc), wfEnumAligns.wfEnumAlignsLeft, msInstanceName(aField[2], sInstance), (int)wfEnumRptHeaderStyles.wfRptHeaderOptional);
             return true;
         }
 
         /// <summary>Die Ausdrücke derselben Felder, kommagetrennt, mit sTable durch sAlias ersetzt.</summary>
         public static string gsGetOptionalFieldsSQL(ClientInfo oClientInfo, string sEntityName, string sExcludeFields, string sTable, string sAlias)
         {
+            return gsGetOptionalFieldsSQL(oClientInfo, sEntityName, sExcludeFields, sTable, sAlias, "");
+        }
+
+        /// <summary>Wie oben; mit sInstance heißt jede Spalte wie im Kopf derselben Verwendung ("... AS Feld_Instance").</summary>
+        public static string gsGetOptionalFieldsSQL(ClientInfo oClientInfo, string sEntityName, string sExcludeFields, string sTable, string sAlias, string sInstance)
+        {
             var aFields = new List<string>();
             foreach (string[] aField in maGetOptionalFields(oClientInfo, sEntityName, sExcludeFields, sTable))
-                aFields.Add(aField[0].Replace(sTable + ".", sAlias + "."));
+            {
+                string sExpr = aField[0].Replace(sTable + ".", sAlias + ".");
+                aFields.Add(string.IsNullOrEmpty(sInstance) ? sExpr : sExpr + " AS " + msInstanceName(aField[2], sInstance));
+            }
             return string.Join(", ", aFields);
+        }
+
+        /// <summary>Alias oder Spaltenname für die Verwendung sInstance; ohne sInstance unverändert.</summary>
+        private static string msInstanceName(string sName, string sInstance)
+        {
+            return string.IsNullOrEmpty(sInstance) ? sName : sName + "_" + sInstance;
+        }
+
+        /// <summary>Überschrift mit übersetztem Zusatz in Klammern; ohne sInstanceDesc unverändert.</summary>
+        private static string msInstanceDesc(ClientInfo oClientInfo, string sDesc, string sInstanceDesc)
+        {
+            if (string.IsNullOrEmpty(sInstanceDesc)) return sDesc;
+            return Dictionary.gsTranslate(oClientInfo, sDesc) + " (" + Dictionary.gsTranslate(oClientInfo, sInstanceDesc) + ")";
         }
 
         /// <summary>{Ausdruck, Bezeichnung, Spaltenname}; Spaltenname ist das Feld hinter "Tabelle." oder OF_PosIndex.</summary>
